When the server url is entered with capitals in its scheme, such as HTTPS:// or Http://, the web socket setting keeps that http scheme and is not a web socket url. A scheme that appears again later in the url gets rewritten as well. The web socket url should follow the scheme in any letter case, leaving everything after it as entered. Ordinary lower-case urls must give the same result as today.

The branch for keys containing WebSocket clears the query and derives its url from serverUrl with two chained string.Replace calls, one turning http:// into ws:// and one turning https:// into wss://. Those calls compare case-sensitively and act on every occurrence in the string. A url scheme is case-insensitive by definition and only exists at the very start, so both properties are wrong for this job. It is a little ironic that the key just above is matched with StringComparison.OrdinalIgnoreCase while the scheme is not.

Two inputs show it. With HTTPS://server, neither Replace finds anything, so the value handed to SecurityElement.Escape is still HTTPS://server, and a web socket client most likely refuses that scheme. With https://server/http://inner, the present line yields wss://server/ws://inner, which damages a path that has nothing to do with the connection type. After the change the first gives wss://server and the second gives wss://server/http://inner. The plain https://server gives wss://server both before and after, and http://server gives ws://server.

I want the conversion in a small private method, GetWebSocketUrl, that checks the start of the url with StartsWith and OrdinalIgnoreCase and then joins the web socket scheme to the remainder. Simply passing a case-insensitive comparison to the existing Replace calls is the shorter route, but it only cures the capitals and would rewrite even more text later in the url. Going through Uri or UriBuilder is the other option; I avoid it because it normalises what was entered, for example by adding a trailing slash, and throws on text it cannot parse, whereas the present line accepts any string. Taking a substring keeps host casing, port and path exactly as they were typed.

A value that starts with neither http scheme is returned unchanged. That covers a url already written with ws:// or wss://, and a bare host name, which the present line also leaves alone. The one difference there is a value with no leading http scheme but with one further along: today that inner part is rewritten, and from now on it is not. The order of the two checks does not matter, since http:// and https:// differ at the fifth character and cannot both match. Escaping stays around the result, so characters special to XML are still handled in the same place.

The installer, the web admin API and its database code all pass a server url to ChangeConfig, and in the API it comes from the BaseUrl setting, so it is probably typed by a person and capitals are plausible. No signature they use changes. Tests should pin the web socket setting for lower-case, upper-case and mixed-case forms of both schemes, for a url with a second scheme in its path, and for one that already starts with wss://. A check that upper-case letters in the host survive is worth adding too.

@@ -13,6 +13,29 @@
 {
     public static class IPBanProServiceConfigHelper
     {
+        /// <summary>
+        /// Convert a server url to the matching web socket url. Only the scheme is changed.
+        /// </summary>
+        /// <param name="serverUrl">Server url</param>
+        /// <returns>Web socket url, or the url unchanged if it does not start with an http scheme</returns>
+        private static string GetWebSocketUrl(string serverUrl)
+        {
+            const string httpScheme = "http://";
+            const string httpsScheme = "https://";
+
+            // A scheme is case insensitive and is only found at the start of the url.
+            if (serverUrl.StartsWith(httpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return "wss://" + serverUrl.Substring(httpsScheme.Length);
+            }
+            else if (serverUrl.StartsWith(httpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return "ws://" + serverUrl.Substring(httpScheme.Length);
+            }
+
+            return serverUrl;
+        }
+
         private static string ReplaceUrl(string config, string serverUrl, string key, string method)
         {
             string url = null;
@@ -33,7 +56,7 @@
             else if (key.Contains("WebSocket", StringComparison.OrdinalIgnoreCase))
             {
                 query = string.Empty;
-                url = SecurityElement.Escape(serverUrl.Replace("http://", "ws://").Replace("https://", "wss://"));
+                url = SecurityElement.Escape(GetWebSocketUrl(serverUrl));
             }
             else
             {
